When a metafile is read, every public GDI comment comes out the same: its text is just EMR_COMMENT_PUBLIC, whether it opens a group, closes one, carries alternative formats or embeds a Windows metafile. That makes a record listing useless for seeing how a drawing is organised. The record should read the content of public comments and say which type it is, giving the bounds and description of a group, the embedded formats, or the version and size of an embedded metafile. Unknown or cut-short public comments must still load, and say so. Drawing and the text of other comment kinds must not change.

A GDI comment has several kinds, and the constructor treats them very unevenly. The private branch decodes its payload to text. The public branch does one thing only: it sets `identifier` to `EMR_COMMENT_PUBLIC`. The bytes after that identifier are in `data`, but nothing in that branch looks at them, and `ToString` prints just the record type and the identifier.

That loses real information, because a public comment is itself a family. In the metafile format the four bytes after the public identifier give a type: begin group, end group, multiple formats, embedded Windows metafile, and two Unicode markers. A group carries bounds and a description, which is how a producer labels part of a picture. Today all of these collapse to the same text, so two neighbouring comments that open and close a group cannot be told apart.

Take a comment that opens a group called Axis. Its payload is the identifier (4 bytes), the type 2 (4), the bounds (16), a character count of 5 (4) and "Axis" with its terminator in UTF-16 (10), so 38 bytes. In a record of size 52 the present constructor accepts it, since 38 is below the allowed 40, and the text is `GDIComment GDIComment:EMR_COMMENT_PUBLIC`. With the new reading the same record gives that text followed by `BeginGroup Bounds:[...] Description:"Axis"`, where the bounds are whatever `DrawBox` prints for itself.

The matching end-group comment is 8 bytes: the identifier and the type 3. Today its text is identical to the one above. Afterwards it ends in `EndGroup`. That pair is the simplest proof that the change does its job.

I parse in the constructor, in the public branch, because `dataReader` already stands just after the identifier there. It also works on a copy of the payload, so whatever the public parser consumes cannot move the outer reader. The step that skips leftover bytes is computed from `dataSize`, not from how far `dataReader` got, so it needs no change. Parsing lazily from `data` inside `ToString` would work too, but it would make the text method responsible for a binary layout, and the EMF+ branch already builds its nested objects while constructing.

The most important constraint is tolerance. Right now any public comment whose payload holds at least the identifier loads, however odd the rest is, and nothing is drawn from it. A reader that throws on a short group header would turn a harmless annotation into a document that fails to open. So every fixed part is measured against the bytes left before it is read, and a comment that does not fit is kept and marked `(truncated)`. This differs on purpose from the `InvalidDataException` raised for a bad `dataSize`: that one concerns the framing of the record, while this concerns optional content inside a frame that is already sound.

Counts inside the payload need the same care. The description length and the number of formats are unsigned 32-bit values supplied by the file. I take the smaller of the declared count and what the remaining bytes can hold, and do the comparison as `long`, so a declared length of 4,000,000,000 with ten bytes left yields five characters and the truncated mark. The later cast to `int` is safe because the smaller value is bounded by the length of the payload array.

The description is terminated by a null character, and the declared count may or may not include it. I cut the text at the first null if there is one and otherwise keep it whole, so both habits give Axis. An empty description prints as an empty pair of quotes, which is more honest than leaving the field out.

For multiple formats, each entry is sixteen bytes: signature, version, data size and data offset. I keep the first three. The offset is read only to reach the next entry, because nothing here opens the embedded data and keeping it would suggest otherwise. The signature is four characters packed in an integer, low byte first, so 0x464D4520 becomes EMF once the leading space is trimmed, and 0x46535045 becomes EPSF. If any byte falls outside the printable range, the whole value is printed in hexadecimal instead of putting control characters into the listing.

An embedded Windows metafile has a sixteen-byte header before its bytes. I keep the version and the declared size, and step over the reserved field, the checksum and the flags. Replaying that metafile would be a different feature, and a risky one: it normally duplicates the picture the surrounding records already draw, so rendering it would paint everything twice. `Render` therefore keeps its single test for `EMR_COMMENT_EMFPLUS`, and only its description says that parsed public comments draw nothing either.

The types are nested and private, since only this record has any use for them. A small base type owns the choice of subtype and the truncated mark, and three subtypes hold what they read. Types without content I care about, and types I do not know, share one plain form. An unknown value such as 0x77 prints as `Unknown:0x00000077`, which leaves a reader something to look up.

I considered simply printing the type number after the identifier. That would separate an opening from a closing group, but the description and the format list are the useful parts, and they would still have to be dug out of a byte array by hand. I also considered public properties for bounds and description. Nothing seems to need them yet, and the renderer only constructs this record with a reader, a type and a size, a signature that stays as it is.

One assumption still has to be checked: that `DrawBox.Read` consumes exactly four 32-bit values. A bounds rectangle in this format is sixteen bytes, so this is very probably right, and both fixed sizes of twenty bytes rest on it, being the box plus one count. The text produced by `DrawBox` inside the brackets also belongs to that type, so a test should compare with its own output and not with a literal.

Tests should pin the group pair above, a description whose count leaves out the terminator, a format list with EMF and EPSF entries, and an embedded metafile header. They should also cover the tolerant side: a payload of only four bytes gives `Unknown (truncated)`, a begin-group comment with fewer than twenty bytes after its type gives `BeginGroup (truncated)`, and both construct without an exception. Finally, private, spool and EMF+ comments must give exactly the text they give now, and the outer reader must end at the declared end of the record in each case.

@@ -6,7 +6,8 @@
  * property sets on the context. Drawing state is kept by the context, not the records: the current
  * position, saved contexts, the clip, the handle table and the selected pen, brush and font. So
  * the records have to be rendered in stream order. A GDI comment that carries EMF+ data is parsed
- * into nested EMF+ records, and those are rendered in turn.
+ * into nested EMF+ records, and those are rendered in turn. A public GDI comment is parsed as well,
+ * but only to describe it: groups, alternative formats and embedded metafiles draw nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 namespace GrapeCity.ActiveReports.Core.Document.Drawing.Emf.Records
 {
     //Emr_Comment
+    /// <summary>
+    /// A GDI comment. EMF+ comments hold nested records that are replayed, public comments hold a
+    /// typed description of part of the picture, and the remaining kinds are only identified.
+    /// </summary>
     internal sealed class GdiCommentRecord : EmfRecord
     {
         /// <summary>
@@ -37,7 +42,8 @@
         private readonly string comment;
         /// <summary>
         /// Which kind of comment this is, chosen from the first four payload bytes; any identifier
-        /// that is not recognised is stored as private.
+        /// that is not recognised is stored as private. The type of a public comment is kept in
+        /// publicComment, not here.
         /// </summary>
         private readonly EmrCommentIdentifier identifier;
         /// <summary>
@@ -45,6 +51,11 @@
         /// it touches this list.
         /// </summary>
         private readonly IList<EmfPlusRecordBase> plusRecords;
+        /// <summary>
+        /// The parsed content of a public comment, null for every other kind. It is used only by
+        /// ToString.
+        /// </summary>
+        private readonly PublicComment publicComment;
 
         /// <summary>
         /// The reader is expected to sit on the dataSize field. The base call captures that
@@ -63,7 +74,8 @@
             if (dataSize < 0 || dataSize > (long)recordSize - 12)
                 throw new InvalidDataException("Comment data size exceeds record size.");
             // A second reader over a copy of the payload keeps the nested parsing from moving the
-            // outer reader past the record.
+            // outer reader past the record. The length of the copy also limits how much a public
+            // comment can read.
             data = reader.ReadBytes(dataSize);
             var dataReader = new BinaryReader(new MemoryStream(data));
             // The payload must hold at least four bytes here, because the identifier is read
@@ -120,6 +132,8 @@
             else if (commentIdentifier == (int)EmrCommentIdentifier.EMR_COMMENT_PUBLIC)
             {
                 identifier = EmrCommentIdentifier.EMR_COMMENT_PUBLIC;
+                // dataReader stands just after the identifier, on the public comment type.
+                publicComment = PublicComment.Read(dataReader);
             }
             else
             {
@@ -137,7 +151,8 @@
 
         /// <summary>
         /// Only EMF+ comments draw anything. Their nested records are replayed in the order they
-        /// were parsed, and other comment kinds are ignored.
+        /// were parsed, and other comment kinds are ignored. That includes public comments, whose
+        /// parsed content only describes the picture drawn by the surrounding records.
         /// </summary>
         public override void Render(IGraphicsContext renderDevice)
         {
@@ -148,7 +163,238 @@
 
         public override string ToString()
         {
+            if (identifier == EmrCommentIdentifier.EMR_COMMENT_PUBLIC)
+                return string.Format(CultureInfo.InvariantCulture, "{0} GDIComment:{1} {2}", RecordType, identifier, publicComment);
             return string.Format(CultureInfo.InvariantCulture, "{0} GDIComment:{1}", RecordType, identifier);
+        }
+
+        /// <summary>
+        /// The 32-bit type that follows the identifier of a public comment.
+        /// </summary>
+        private enum PublicCommentType : uint
+        {
+            BeginGroup = 0x00000002,
+            EndGroup = 0x00000003,
+            UnicodeString = 0x00000040,
+            UnicodeEnd = 0x00000080,
+            MultiFormats = 0x40000004,
+            WindowsMetafile = 0x80000001
+        }
+
+        /// <summary>
+        /// Base for the content of a public comment. Nothing is drawn from it, so content that is
+        /// unknown or cut short is reported in the text and never raises an exception.
+        /// </summary>
+        private abstract class PublicComment
+        {
+            /// <summary>
+            /// True when the payload ends before everything the comment declares.
+            /// </summary>
+            protected bool Truncated { get; set; }
+
+            /// <summary>
+            /// Reads the comment type and then the content that belongs to it.
+            /// </summary>
+            public static PublicComment Read(BinaryReader reader)
+            {
+                if (Remaining(reader) < 4)
+                    return new PlainComment("Unknown", true);
+                var type = (PublicCommentType)reader.ReadUInt32();
+                var remaining = Remaining(reader);
+                // Each type with content is read only if its fixed part is complete. The others
+                // leave the switch and are reported as truncated.
+                switch (type)
+                {
+                    case PublicCommentType.BeginGroup:
+                        if (remaining >= BeginGroupComment.FixedSize)
+                            return new BeginGroupComment(reader);
+                        break;
+                    case PublicCommentType.MultiFormats:
+                        if (remaining >= MultiFormatsComment.FixedSize)
+                            return new MultiFormatsComment(reader);
+                        break;
+                    case PublicCommentType.WindowsMetafile:
+                        if (remaining >= WindowsMetafileComment.FixedSize)
+                            return new WindowsMetafileComment(reader);
+                        break;
+                    case PublicCommentType.EndGroup:
+                    case PublicCommentType.UnicodeString:
+                    case PublicCommentType.UnicodeEnd:
+                        return new PlainComment(type.ToString(), false);
+                    default:
+                        return new PlainComment(string.Format(CultureInfo.InvariantCulture, "Unknown:0x{0:X8}", (uint)type), false);
+                }
+
+                return new PlainComment(type.ToString(), true);
+            }
+
+            protected static long Remaining(BinaryReader reader)
+            {
+                return reader.BaseStream.Length - reader.BaseStream.Position;
+            }
+
+            protected abstract string Describe();
+
+            public override string ToString()
+            {
+                return Truncated ? Describe() + " (truncated)" : Describe();
+            }
+        }
+
+        /// <summary>
+        /// A public comment of which only the type is known or of interest.
+        /// </summary>
+        private sealed class PlainComment : PublicComment
+        {
+            private readonly string text;
+
+            public PlainComment(string text, bool truncated)
+            {
+                this.text = text;
+                Truncated = truncated;
+            }
+
+            protected override string Describe()
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of records and gives its bounds and an optional description.
+        /// </summary>
+        private sealed class BeginGroupComment : PublicComment
+        {
+            // The bounds (16) and the character count (4).
+            public const int FixedSize = 20;
+
+            private readonly DrawBox bounds;
+            private readonly string description;
+
+            public BeginGroupComment(BinaryReader reader)
+            {
+                bounds = DrawBox.Read(reader);
+                // The count is in UTF-16 characters of 2 bytes each. It is limited to what the
+                // payload can still hold, so the cast below cannot overflow.
+                var declaredLength = reader.ReadUInt32();
+                var availableLength = Remaining(reader) / 2;
+                Truncated = declaredLength > availableLength;
+                var length = (int)Math.Min(declaredLength, availableLength);
+                var text = Encoding.Unicode.GetString(reader.ReadBytes(length * 2));
+                // The count may or may not include the terminating null character.
+                var end = text.IndexOf('\0');
+                description = end < 0 ? text : text.Substring(0, end);
+            }
+
+            protected override string Describe()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "BeginGroup Bounds:[{0}] Description:\"{1}\"", bounds, description);
+            }
+        }
+
+        /// <summary>
+        /// Lists alternative formats in which the same picture is embedded.
+        /// </summary>
+        private sealed class MultiFormatsComment : PublicComment
+        {
+            // The output bounds (16) and the number of formats (4).
+            public const int FixedSize = 20;
+            // Signature, version, data size and data offset, each 4 bytes.
+            private const int EntrySize = 16;
+
+            private readonly DrawBox bounds;
+            private readonly uint declaredCount;
+            private readonly EmbeddedFormat[] formats;
+
+            public MultiFormatsComment(BinaryReader reader)
+            {
+                bounds = DrawBox.Read(reader);
+                declaredCount = reader.ReadUInt32();
+                var availableCount = Remaining(reader) / EntrySize;
+                Truncated = declaredCount > availableCount;
+                formats = new EmbeddedFormat[(int)Math.Min(declaredCount, availableCount)];
+                for (var index = 0; index < formats.Length; ++index)
+                {
+                    formats[index].Signature = reader.ReadUInt32();
+                    formats[index].Version = reader.ReadUInt32();
+                    formats[index].DataSize = reader.ReadUInt32();
+                    // The data offset is not kept, because the embedded data is never opened.
+                    reader.ReadUInt32();
+                }
+
+                // The data follows the list, so no format can be larger than what is left.
+                var remaining = Remaining(reader);
+                foreach (var format in formats)
+                    if (format.DataSize > remaining)
+                        Truncated = true;
+            }
+
+            protected override string Describe()
+            {
+                var stringBuilder = new StringBuilder();
+                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "MultiFormats Bounds:[{0}] Count:{1} Formats:[", bounds, declaredCount);
+                for (var index = 0; index < formats.Length; ++index)
+                {
+                    if (index > 0)
+                        stringBuilder.Append(", ");
+                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} Version:0x{1:X} Size:{2}",
+                        DescribeSignature(formats[index].Signature), formats[index].Version, formats[index].DataSize);
+                }
+
+                stringBuilder.Append("]");
+                return stringBuilder.ToString();
+            }
+
+            /// <summary>
+            /// A signature is four characters packed low byte first, e.g. 0x46535045 is EPSF. One
+            /// that is not printable is given in hexadecimal.
+            /// </summary>
+            private static string DescribeSignature(uint signature)
+            {
+                var characters = new char[4];
+                for (var index = 0; index < characters.Length; ++index)
+                {
+                    var code = (signature >> (8 * index)) & 0xFF;
+                    if (code < 0x20 || code > 0x7E)
+                        return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", signature);
+                    characters[index] = (char)code;
+                }
+
+                return new string(characters).Trim();
+            }
+
+            private struct EmbeddedFormat
+            {
+                public uint Signature;
+                public uint Version;
+                public uint DataSize;
+            }
+        }
+
+        /// <summary>
+        /// Embeds a Windows metafile version of the picture. Only its header is read.
+        /// </summary>
+        private sealed class WindowsMetafileComment : PublicComment
+        {
+            // Version (2), reserved (2), checksum (4), flags (4) and metafile size (4).
+            public const int FixedSize = 16;
+
+            private readonly ushort version;
+            private readonly uint metafileSize;
+
+            public WindowsMetafileComment(BinaryReader reader)
+            {
+                version = reader.ReadUInt16();
+                // Steps over the reserved field, the checksum and the flags.
+                reader.ReadBytes(10);
+                metafileSize = reader.ReadUInt32();
+                Truncated = metafileSize > Remaining(reader);
+            }
+
+            protected override string Describe()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "WindowsMetafile Version:0x{0:X4} Size:{1}", version, metafileSize);
+            }
         }
     }
 
